The raycast ground check can mistake a combatant for its own ground. The layer mask starts out as everything, so a foot hitbox, or a 2D collider that the ray starts inside, is enough to report the combatant as grounded, even in mid-air. Anything that depends on being in the air then goes wrong.

Colliders belonging to the combatant or its child objects should not count as ground. Real ground behind such a collider must still be found within the configured distance, and all other results should stay as they are. The setting descriptions should mention the rule.

Raycast builds an origin from the child object's position plus the offset, sends a ray along the configured direction through RaycastHelper.Raycast, and returns true for any hit within rayDistance on rayLayerMask. It never asks what was hit. The output argument is filled in and then ignored, so a collider on the combatant is as good as a floor.

That matters because rayLayerMask defaults to -1, which is every layer, including whichever one the combatant is on. In 3D, Unity does not report a collider that the ray starts inside, so a plain capsule around the origin often causes no trouble. A separate hitbox on a foot or a weapon below the origin does, and so does an offset that moves the origin outside the body. In 2D it is easier still to run into, because by default Unity reports colliders that contain the start point.

Users can work around this by putting combatants on their own layer and excluding it from the mask. That also stops one combatant from standing on another, and it makes the default settings a trap. The check already receives the combatant's transform, so it has what it needs to recognise the combatant's own colliders.

Looking only at the hit that comes back and rejecting it if it belongs to the combatant is not enough. A foot collider usually sits between the origin and the floor, so the nearest hit is the foot and the floor is right behind it. Rejecting on the first hit would turn a wrong "always grounded" into a wrong "never grounded". I need every collider along the ray, and the answer is yes as soon as one of them is foreign.

I keep RaycastHelper.Raycast as the first question. It probably chooses between 2D and 3D physics from the project's setup, and I don't want to replace that choice here. If it finds nothing, the result is false, as now. If it finds something, HitsOnlyOwnColliders repeats the same ray with Physics.RaycastAll and Physics2D.RaycastAll and looks at the owners. Origin and direction move into locals so that all the casts use the same values.

The second step can only turn a true into a false, and only when at least one own collider was found and no foreign one was. If neither of the RaycastAll calls sees anything, perhaps because the helper filters in some way of its own, the method returns false and the helper's positive answer stands. Running both physics systems is therefore safe in a project that uses one of them: the unused one normally returns an empty array, and a stray foreign hit merely leaves today's answer in place.

Ownership is decided with IsChildOf on the collider's transform, which is also true for the combatant's transform itself. I go through the collider and not through the hit's transform, since the latter points to an attached rigidbody if there is one. The direction of the test matters too: a combatant parented to a moving platform still stands on it, because the platform is its parent and not its child. Another combatant below is foreign and still counts as ground. An object parented under the combatant no longer does.

Take an origin at y = 5 with the default distance of 0.1 and the ray pointing down, a foot hitbox whose top is at 4.95, and the floor at 0. The present check hits the hitbox after 0.05 and returns true. With the new check the helper still reports that hit, but the hitbox is the only collider found and it is a child of the combatant, so the result is false. Now put the origin at y = 0.08, the hitbox top at 0.03 and the floor at 0. Both checks return true, but the new one does so because the floor at 0.08 is found behind the hitbox.

The cost is one or two further casts whenever the helper reports a hit, plus a small array for the hits found. Combatants in the air with nothing in range pay nothing extra. A reusable buffer would avoid the allocation, but it needs a size limit or growth handling, because a full buffer could drop the one foreign hit that matters. For such a short ray I prefer the complete result.

Both CombatantsSettings and MovementSettings hold a FindGroundSettings, so the rule belongs here, where either one gets it without a new option or any change to saved data. The descriptions for the check type, the distance and the layer mask need the exception spelled out, since they currently promise that any hit counts. Tests should pin down an own collider alone, an own collider in front of the floor, a foreign collider alone, a combatant parented to its platform, and a 2D origin inside the combatant's own collider.

@@ -19,14 +19,14 @@
 			"- None: No check, combatant is always on ground.\n" +
 			"- Character Controller: Use the 'Is Grounded' property of a 'Character Controller' component. Please note that " +
 			"this is only set if the character controller is actually used to move the game object. Will not checked if a 'NavMesh Agent' component is attached.\n" +
-			"- Raycast: Use a raycast.", "")]
+			"- Raycast: Use a raycast. Colliders of the combatant (and its child objects) don't count as ground.", "")]
 		public FindGroundType type = FindGroundType.None;
 		
 		/// <summary>
 		/// The distance.
 		/// </summary>
 		[EditorHelp("Distance", "The distance the raycast will use.\n" +
-		            "If nothing is hit within this distance, the combatant is in the air.", "")]
+		            "If nothing except the combatant itself is hit within this distance, the combatant is in the air.", "")]
 		[EditorCondition("type", FindGroundType.Raycast)]
 		public float rayDistance = 0.1f;
 		
@@ -34,7 +34,8 @@
 		/// The ray layer mask.
 		/// </summary>
 		[EditorHelp("Layer Mask", "Select the layer the raycast will use.\n" +
-		            "Only objects on this layer can be hit by the raycast.", "")]
+		            "Only objects on this layer can be hit by the raycast.\n" +
+		            "The combatant's own colliders are ignored, even if they're on this layer.", "")]
 		public LayerMask rayLayerMask = -1;
 		
 		/// <summary>
@@ -100,24 +101,62 @@
 		}
 		
 		/// <summary>
-		/// Raycast the specified transform.
+		/// Uses a raycast to check if the combatant is on the ground.
+		/// Colliders on the combatant's transform or its children don't count as ground.
 		/// </summary>
-		/// <param name="transform">Transform.</param>
+		/// <param name="transform">The transform of the combatant.</param>
 		public bool Raycast(Transform transform)
 		{
-			RaycastOutput output;
 			// The ray starts at the child object's position plus the offset; with local space, the
 			// offset is rotated into the combatant's orientation.
-			if (RaycastHelper.Raycast(this.rayChildObject.GetChild(transform).position + 
-			    (this.rayOffsetLocalSpace ? transform.TransformDirection(this.rayOffset) : this.rayOffset), 
-				this.rayDirectionLocalSpace ? transform.TransformDirection(this.rayDirection) : this.rayDirection,
-				out output, this.rayDistance, this.rayLayerMask))
+			Vector3 origin = this.rayChildObject.GetChild(transform).position +
+				(this.rayOffsetLocalSpace ? transform.TransformDirection(this.rayOffset) : this.rayOffset);
+			Vector3 direction = this.rayDirectionLocalSpace ?
+				transform.TransformDirection(this.rayDirection) : this.rayDirection;
+			
+			RaycastOutput output;
+			if (RaycastHelper.Raycast(origin, direction, out output, this.rayDistance, this.rayLayerMask))
 			{
-				// Any hit within rayDistance on rayLayerMask counts as ground; nothing hit means
-				// the combatant is in the air.
-				return true;
+				// Any hit within rayDistance on rayLayerMask counts as ground, unless the ray
+				// found nothing but the combatant itself.
+				return !this.HitsOnlyOwnColliders(transform, origin, direction);
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Checks if the ray hits colliders of the combatant and nothing else.
+		/// All hits are checked, because an own collider can be in front of the actual ground.
+		/// </summary>
+		/// <returns><c>true</c> if at least one own collider and no other collider was hit.</returns>
+		/// <param name="transform">The transform of the combatant.</param>
+		/// <param name="origin">The origin of the ray in world space.</param>
+		/// <param name="direction">The direction of the ray in world space.</param>
+		private bool HitsOnlyOwnColliders(Transform transform, Vector3 origin, Vector3 direction)
+		{
+			bool ownHit = false;
+			
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, this.rayDistance, this.rayLayerMask);
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (!hits[i].collider.transform.IsChildOf(transform))
+				{
+					return false;
+				}
+				ownHit = true;
+			}
+			
+			RaycastHit2D[] hits2D = Physics2D.RaycastAll(origin, direction, this.rayDistance, this.rayLayerMask);
+			for (int i = 0; i < hits2D.Length; i++)
+			{
+				if (!hits2D[i].collider.transform.IsChildOf(transform))
+				{
+					return false;
+				}
+				ownHit = true;
+			}
+			
+			return ownHit;
+		}
 	}
 }
